The sound-effect volume is only read when an effect's pool is first built. If a player changes it in the middle of a battle, every effect and boss beam already used keeps its old loudness, while effects used for the first time follow the new setting, so the mix becomes uneven. Starting the next effect after a change should bring all effects the manager holds, idle or running, to the current volume. Sound sources on child objects that start switched off are skipped today and should follow the setting too. Method signatures must stay as they are.

The sound-effect volume reaches an effect in two places: in GetEffect, when an ID has no entry in _pools yet, and in BossBeam, when the beam's template is instantiated. Both collect the AudioSource components under the new template and write ConfigInfo.GetSeVolume() into each. Once the entry exists that code does not run again for that ID, and the comment in BossBeam says so: the volume is read when the template is built, not on each rent. Whatever is rented later is probably a copy of that template, or a reused earlier copy, so it carries the volume of that first moment.

Take a volume of 0.8 when effect 20001 is first requested. Its template gets 0.8. The player then lowers the setting to 0.2. Under the present lines the next request for 20001 finds the key in _pools and leaves the sources at 0.8, while an ID requested for the first time now is built at 0.2. With the new lines, the next GetEffect call reads 0.2, sees that it differs from the stored 0.8, and writes 0.2 to every effect under the manager before returning the pool. Setting the volume to 0 works the same way, which matters most, because a muted battle should be silent.

I want the check where effects are requested, not in each spawner. The spawners that go through GetEffect then need no change of their own, and BossBeam, which handles its own key, gets the same call right after effectID is set. Adjusting only the object just rented would mean touching every spawner, and would leave templates stale. A public refresh method for a settings screen is the other option, but it does nothing until some other script remembers to call it, whereas a check at the next spawn works with the callers there are. The price is that a sound already playing changes only when the next effect is requested, which the task accepts.

The last applied value lives in a private field, _seVolume, that starts at -1, which I expect no real setting to equal. The first request therefore always counts as a change; the walk then normally finds no effects yet and only records the value. After that, an unchanged volume costs one read and one float comparison. Spawners may ask for a pool more than once per shot, so ConfigInfo.GetSeVolume should be cheap; it probably is, but that is worth a check.

The walk searches below the manager for VGQuestEffect components and then sets the AudioSource components under each one. I prefer this to taking every AudioSource under the manager, since an unrelated sound source placed there should not be forced to the effect volume. Both templates are parented to the manager's transform, so they are found. The shot classes, including VGQuestBossEnemyBullet, probably all derive from VGQuestEffect, and the pools probably keep their copies under the same transform. Those two assumptions need confirming, because the reach of the walk rests on them.

Inactive objects decide whether this works at all. Idle pooled objects and the templates are switched off, and GetComponentsInChildren skips inactive objects unless told otherwise, so both searches pass true. That also closes a smaller gap: the present searches pass nothing, so a source on a child that is inactive in the prefab never receives the setting and would play at its prefab volume once enabled. It now gets the player's volume when the template is built.

The two identical loops become one helper, ApplySeVolume, which writes the stored value. Because the sync runs first in both GetEffect and BossBeam, that value is current by the time a template is built. The boss enemy calls BossBeam with a position, a target and a callback, and other scripts call Explosion and the shot methods; none of those signatures change. The remark about reading the volume only at template time stops being true and goes away with the loop it describes.

A test should build a pool at 0.8, switch the setting to 0.2, request any effect, and expect 0.2 on the template, on an idle copy and on one still running. It should do the same through BossBeam, include a source on an inactive child, and confirm that an AudioSource outside any effect keeps its own volume. A further case should set a source's volume by hand, request again with the setting unchanged, and find the hand-set value intact, which pins down that the walk happens only on a change.

@@ -24,6 +24,12 @@
     public bool _isCaming = false;
 
     /// <summary>
+    /// SE volume last applied to the effects under the manager; the negative start value makes the
+    /// first SyncSeVolume call store the configured one.
+    /// </summary>
+    private float _seVolume = -1f;
+
+    /// <summary>
     /// Keyed by effect ID alone and filled lazily by GetEffect or BossBeam, and an entry is never
     /// replaced, so the bullet type given on the first request for an ID fixes the pooler component
     /// for that ID.
@@ -321,6 +327,8 @@
         // Shares _pools with GetEffect under this fixed key, so no ID passed to GetEffect may
         // equal it, or the two would share one pool.
         int effectID = 1010100000;
+        // GetEffect is not used here, so the volume check has to be made separately.
+        SyncSeVolume();
         if (!_pools.ContainsKey(effectID))
         {
             GameObject gameObject = ResourceMan.i.GetVGQuestPrefab("BossAnimation1");
@@ -330,13 +338,7 @@
             prefab.transform.SetParent(transform);
 
             // SE音量調整
-            var audios = prefab.transform.GetComponentsInChildren<AudioSource>();
-            for (int cnt = 0; cnt < audios.Length; cnt++)
-            {
-                // Volume is read from ConfigInfo only when this template is built, not on each
-                // rent.
-                audios[cnt].volume = ConfigInfo.GetSeVolume();
-            }
+            ApplySeVolume(prefab.transform);
 
             EffectPooler pooler = prefab.AddComponent<VGQuestBossEnemyBullet>();
 
@@ -697,8 +699,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings every effect under the manager, idle or running, to the configured SE volume. Does
+    /// nothing while the setting is the same as at the last call.
+    /// </summary>
+    private void SyncSeVolume()
+    {
+        float volume = ConfigInfo.GetSeVolume();
+        if (volume == _seVolume)
+        {
+            return;
+        }
+        _seVolume = volume;
+
+        // Templates and idle objects are inactive, so inactive ones must be included.
+        var effects = transform.GetComponentsInChildren<VGQuestEffect>(true);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            ApplySeVolume(effects[i].transform);
+        }
+    }
+
+    /// <summary>
+    /// Sets _seVolume on all AudioSources at or below root, including inactive ones.
+    /// </summary>
+    private void ApplySeVolume(Transform root)
+    {
+        var audios = root.GetComponentsInChildren<AudioSource>(true);
+        for (int cnt = 0; cnt < audios.Length; cnt++)
+        {
+            audios[cnt].volume = _seVolume;
+        }
+    }
+
     public EffectPool GetEffect(int aId, VGQuestEffect.BulletType aType = VGQuestEffect.BulletType.none)
     {
+        SyncSeVolume();
         if (!_pools.ContainsKey(aId))
         {
             // The returned object becomes the pool's template: it is reparented under the manager,
@@ -715,11 +751,7 @@
             gameObject.transform.SetParent(transform);
             gameObject.transform.ResetLocalPosition();
             //SE音量の調整
-            var audios = gameObject.transform.GetComponentsInChildren<AudioSource>();
-            for (int cnt = 0; cnt < audios.Length; cnt++)
-            {
-                audios[cnt].volume = ConfigInfo.GetSeVolume();
-            }
+            ApplySeVolume(gameObject.transform);
 
             EffectPooler pooler = null;
             // The type picks which EffectPooler subclass is attached, and none gives the plain
